The party battle and quest stage tests mostly show that something happens, and seldom that it waits or stays out when it should. The fight has a single enemy, so choosing the nearest is never exercised; no target is ever out of a distance condition's range; a stun, a delayed trigger or a timed stage that ended much too early would go unnoticed; and tallies for different codes are never compared. Please cover these opposite sides, keeping every present check, so that a wrong target choice or broken timing makes the tests fail.

These tests are built around events that arrive. The hero picks the foe, the hit takes HP, the stun is gone after its frames, the delayed trigger comes out, the stage fails. Each of those checks would also pass for a rule that is far too generous. So I want the missing half of each rule: the moment or the place where the thing must not happen yet, or must not happen at all.

Target choice is the largest gap. In the first battle case there is one friend and one enemy, with the enemy placed at 2 on the x axis. The check that the hero's target is the foe therefore holds whether the checker sorts by distance, takes the first enemy it meets or takes the last. With only one candidate, the ordering has no influence on the result.

To make the ordering matter I need two enemies at different distances, and I need to vary which one is spawned first. With enemies at 2 and 4 in spawn order, a rule that takes the first found still passes; with 4 and then 2, it fails. A rule that takes the last found does the reverse. Running both orders as a theory rules out both accidents. A distance of 4 probably lies within the base skill's reach, which is worth checking against the test rows, although the nearer enemy is the expected answer either way.

The other half of target choice is the side. An ally standing closer than the enemy must be passed over. I put the ally at -1 and the enemy at 3, so the ally is clearly nearer but not standing between the two. If the side were ignored and the distance alone decided, the hero would settle on the ally. Both friends are sent to fight by the same call, and I only assert on the hero, because how two allies share an enemy's attack slots is another question.

These cases all need units placed on a line, and the present bodies repeat the same three spawning lines. I would rather not copy them twice more, so I introduce a small spawning helper that takes a side and an x position. The one difference is that the hero is now put at the origin explicitly, where before only the foe was positioned. I expect the hero already started there, and saying it outright makes every distance in these tests readable as the foe's x.

The hit has the same repetition: find the trigger clone, send the contact message, compare HP. I fold that into a helper that asserts the clone exists, delivers the contact and returns the HP taken. Callers check that the result is above zero, which is the same condition as the present HP comparison. It deliberately does not send the clip's hit event, because the delayed case has to look at the world between the event and the contact. One helper doing both would take that moment away.

For the stun, the present code looks after 2 frames and again after 70 more. A stun that dropped after a handful of frames would satisfy both looks. I split the wait into 30 and 40 frames, so the total is unchanged, and check that the foe is still stunned in the middle. The buff should last a second. The half-second stage has to be over within 40 frames, and a frame is probably a sixtieth of a second, so 32 frames falls well before the end and 72 after it. I also check that the hero who applied the stun is not stunned himself.

The delayed trigger has the same shape. Its delay is 0.2, and the present code sees it hidden after 2 frames and out after 22. A delay cut to 0.05, about 3 frames, would pass today. I add a look at 8 frames, where a correct delay of roughly 12 frames still hides the trigger and the shortened one would already show it. At that same point the foe's HP must equal what it was before the hit event, so nothing strikes from hiding. The remaining wait is 14 frames, which keeps the final look at 22.

The distance condition is given a limit of 5f with a less-than-or-equal operator, but is only ever asked about a target at 2. A checker that always answered true would pass. I turn the case into a theory over a distance and an expected answer: 2 gives true as before, and 20 must give false. I stay away from exactly 5, because positions are floats and the condition may allow for the size of the units, which would make a boundary case assert something I have not settled. A distance of 20 is beyond the limit under any sensible reading.

I considered moving the same target from 2 to 20 within one test and asking the checker twice. The checker may keep something from its previous answer, and a failure would then be hard to read. A fresh scene per distance costs little and keeps the two answers independent. The test's name has to change with it, since it now covers targets on both sides of the range.

In the long quest case, the stage index is checked two frames into stage 2 and then not again until the enemy has died. If the stage had moved on merely because the enemy was spawned, nothing would notice beforehand. So just before the enemy's HP is set to 100, I check that it is alive and that the current stage index is still 1. The kill itself then goes through the shared contact helper and must take HP, with the later checks on the death and on stage index 2 left in place.

Stage 3 should fail when half a second passes without a kill, yet the present code waits 40 frames and looks only once. A time condition that fired on its first frame would give the same final picture: the quest removed and the base scene up next. I look after 10 frames, where the quest must still exist, be at index 2 and be in its processing state, and then wait the other 30. The overall wait is the same, so the closing checks see the same moment as before.

The stage tally case counts two deaths for one code and confirms that the hunt has none. It never tallies a second code, so a tally that ignored the code would go unseen. I add a separate case: one death for the first code, two for the next code, and one hunt for the first. The expected counts are 1, 2 and 1, with no hunt entry for the second code. A tally keyed on type alone would report 3 deaths for either code. Before the second code is counted, its result must be null, which catches a lookup that falls back to another entry.

I leave the tables, the prefabs and the scene setup as they are, since the existing rows are enough for all of this. What remains to confirm when the tests are run is the frame length I infer and the reach of the base skill. I chose the intermediate looks with a wide margin on both sides, so a frame or two of scheduling difference in the engine loop should not tip any of them over.

@@ -130,16 +130,34 @@
 			info_probability = 1000, info_res = RES_BUFF };
 	}
 
+	// A unit as a stage spawns it (mgr_quest.create_char_by_avatar starts load_avatar), put on
+	// the x axis.
+	static obj_container spawn_unit(e_friendship p_side, float p_x)
+	{
+		obj_container unit = mgr_quest.singleton.create_char_by_avatar(AVATAR, p_side, 0, 0, null);
+		unit.set_position(new Vector3(p_x, 0f, 0f));
+		return unit;
+	}
+
+	// The engine's part of a hit: the contact of the trigger that is out with the unit. Gives
+	// the HP it took.
+	static int contact(obj_container p_unit)
+	{
+		GameObject hit = GameObject.Find("trigger(Clone)");
+		Assert.NotNull(hit);
+		int hp = p_unit.get_hp();
+		p_unit._obj_col.SendMessage("OnTriggerEnter", hit.GetComponent<BoxCollider>());
+		return hp - p_unit.get_hp();
+	}
+
 	[Fact]
 	public void the_ai_picks_its_skill_the_enemy_loses_hp_and_a_stun_ends_with_its_buff()
 	{
 		build_scene();
 		build_unit_prefabs();
 
-		// two units, as a stage spawns them (mgr_quest.create_char_by_avatar starts load_avatar)
-		obj_container hero = mgr_quest.singleton.create_char_by_avatar(AVATAR, e_friendship._e_friend, 0, 0, null);
-		obj_container foe = mgr_quest.singleton.create_char_by_avatar(AVATAR, e_friendship._e_enemy, 0, 0, null);
-		foe.set_position(new Vector3(2f, 0f, 0f));
+		obj_container hero = spawn_unit(e_friendship._e_friend, 0f);
+		obj_container foe = spawn_unit(e_friendship._e_enemy, 2f);
 		frames(5);
 		Assert.True(hero.is_loaded() && foe.is_loaded());
 		Assert.NotNull(hero._skill._base._checker);
@@ -151,19 +169,56 @@
 		Assert.Equal(StateID.ai_use_skill, hero.get_cur_ai_state_id());
 
 		// the engine's part: the clip's hit event, then the trigger's contact with the foe
-		int hp = foe.get_hp();
 		hero._avatar.SendMessage("event_enter_hit", (object)0);
-		GameObject hit = GameObject.Find("trigger(Clone)");
-		foe._obj_col.SendMessage("OnTriggerEnter", hit.GetComponent<BoxCollider>());
-		Assert.True(foe.get_hp() < hp);
-
-		// a stun holds the foe until its buff ends; mgr_buff_release then sends it back to fight
+		Assert.True(contact(foe) > 0);
+
+		// a stun holds the foe, and the foe alone, until its buff ends, a second later;
+		// mgr_buff_release then sends it back to fight
 		foe.add_buff(BUFF_STUN, hero, 1);
 		frames(2);
 		Assert.Equal(StateID.ai_stun, foe.get_cur_ai_state_id());
-		frames(70);
+		Assert.NotEqual(StateID.ai_stun, hero.get_cur_ai_state_id());
+		frames(30);
+		Assert.Equal(StateID.ai_stun, foe.get_cur_ai_state_id());
+		frames(40);
 		Assert.NotEqual(StateID.ai_stun, foe.get_cur_ai_state_id());
 		Assert.Same(hero, foe.get_target());
+	}
+
+	// of two enemies the base skill's checker picks the nearer one, whichever was spawned first
+	[Theory]
+	[InlineData(2f, 4f)]
+	[InlineData(4f, 2f)]
+	public void the_ai_picks_the_nearest_of_two_enemies(float p_first, float p_second)
+	{
+		build_scene();
+		build_unit_prefabs();
+		obj_container hero = spawn_unit(e_friendship._e_friend, 0f);
+		obj_container first = spawn_unit(e_friendship._e_enemy, p_first);
+		obj_container second = spawn_unit(e_friendship._e_enemy, p_second);
+		frames(5);
+		mgr_quest.singleton.change_state_by_friendship(StateID.ai_targeting, e_friendship._e_friend);
+		frames(30);
+
+		obj_container nearest = p_first < p_second ? first : second;
+		Assert.Same(nearest, hero.get_target());
+		hero._avatar.SendMessage("event_enter_hit", (object)0);
+		Assert.True(contact(nearest) > 0);
+	}
+
+	// an ally is no target, even when it stands nearer than the enemy
+	[Fact]
+	public void the_ai_passes_over_an_ally_nearer_than_the_enemy()
+	{
+		build_scene();
+		build_unit_prefabs();
+		obj_container hero = spawn_unit(e_friendship._e_friend, 0f);
+		spawn_unit(e_friendship._e_friend, -1f);
+		obj_container foe = spawn_unit(e_friendship._e_enemy, 3f);
+		frames(5);
+		mgr_quest.singleton.change_state_by_friendship(StateID.ai_targeting, e_friendship._e_friend);
+		frames(30);
+		Assert.Same(foe, hero.get_target());
 	}
 
 	// a trigger whose prefab sets a delay waits hidden, then comes out and strikes
@@ -175,34 +230,35 @@
 		trigger_skill delayed = ((GameObject)mgr_resource.singleton._www_dic_pool["test"]._dic_obj["trigger"]).GetComponent<trigger_skill>();
 		delayed._time_delay = 0.2f;
 		delayed._time_apply = 1f;
-		obj_container hero = mgr_quest.singleton.create_char_by_avatar(AVATAR, e_friendship._e_friend, 0, 0, null);
-		obj_container foe = mgr_quest.singleton.create_char_by_avatar(AVATAR, e_friendship._e_enemy, 0, 0, null);
-		foe.set_position(new Vector3(2f, 0f, 0f));
+		obj_container hero = spawn_unit(e_friendship._e_friend, 0f);
+		obj_container foe = spawn_unit(e_friendship._e_enemy, 2f);
 		frames(5);
 		mgr_quest.singleton.change_state_by_friendship(StateID.ai_targeting, e_friendship._e_friend);
 		frames(30);
 
+		int hp = foe.get_hp();
 		hero._avatar.SendMessage("event_enter_hit", (object)0);
 		frames(2);
 		Assert.Null(GameObject.Find("trigger(Clone)"));
-		frames(20);
-		GameObject hit = GameObject.Find("trigger(Clone)");
-		Assert.NotNull(hit);
-		int hp = foe.get_hp();
-		foe._obj_col.SendMessage("OnTriggerEnter", hit.GetComponent<BoxCollider>());
-		Assert.True(foe.get_hp() < hp);
+		// well into the delay it is still hidden, and the foe unhurt
+		frames(6);
+		Assert.Null(GameObject.Find("trigger(Clone)"));
+		Assert.Equal(hp, foe.get_hp());
+		frames(14);
+		Assert.True(contact(foe) > 0);
 	}
 
 	// a skill condition on the distance to the current target (no sort): a target within range
-	// matches, so the skill is picked
-	[Fact]
-	public void a_distance_condition_matches_a_target_within_its_range()
+	// matches, so the skill is picked; a target beyond it does not
+	[Theory]
+	[InlineData(2f, true)]
+	[InlineData(20f, false)]
+	public void a_distance_condition_matches_a_target_only_within_its_range(float p_distance, bool p_match)
 	{
 		build_scene();
 		build_unit_prefabs();
-		obj_container hero = mgr_quest.singleton.create_char_by_avatar(AVATAR, e_friendship._e_friend, 0, 0, null);
-		obj_container foe = mgr_quest.singleton.create_char_by_avatar(AVATAR, e_friendship._e_enemy, 0, 0, null);
-		foe.set_position(new Vector3(2f, 0f, 0f));
+		obj_container hero = spawn_unit(e_friendship._e_friend, 0f);
+		obj_container foe = spawn_unit(e_friendship._e_enemy, p_distance);
 		frames(5);
 
 		skill_checker checker = new GameObject("checker").AddComponent<skill_checker>();
@@ -213,7 +269,7 @@
 		within._value_a = 5f;
 		checker._lst_condi.Add(within);
 		hero.set_target(foe);
-		Assert.True(checker.check_skill());
+		Assert.Equal(p_match, checker.check_skill());
 	}
 
 	// a hero list sorted by level: descending gives the highest first, ascending the lowest; the
@@ -375,16 +431,24 @@
 		frames(30);
 		obj_container hero = quest._lst_transition[1]._condi[0]._lst_comp_con[0], foe = quest._lst_transition[1]._condi[1]._lst_comp_con[0];
 		Assert.Same(foe, hero.get_target());
+		// the stage waits as long as the enemy lives
+		Assert.False(foe.is_dead());
+		Assert.Equal(1, quest._curr_trans);
 		foe.set_hp(100);
 		hero._avatar.SendMessage("event_enter_hit", (object)0);
-		foe._obj_col.SendMessage("OnTriggerEnter", GameObject.Find("trigger(Clone)").GetComponent<BoxCollider>());
+		Assert.True(contact(foe) > 0);
 		frames(2);
 		Assert.True(foe.is_dead());
 		Assert.Equal(2, quest._curr_trans);
 
 		// stage 3: no kill in half a second, the fail condition fails the quest: it is removed and
 		// the base scene loads again
-		frames(40);
+		frames(10);
+		// its time not yet up, the stage still plays
+		Assert.False(null == quest);
+		Assert.Equal(2, quest._curr_trans);
+		Assert.Equal(StateID.qt_process, quest.get_cur_state_id());
+		frames(30);
 		Assert.False(quest._lst_transition[2]._condi[0]._complete);
 		Assert.True(null == quest);
 		Assert.Equal(mgr_loader.singleton._base_scene, mgr_loader.singleton._next_scene);
@@ -401,6 +465,24 @@
 		t.calc_perform(e_friendship._e_enemy, e_qt_condi._e_dead, ENEMY, 1);
 		Assert.Equal(2, t.get_perform_result(e_qt_condi._e_dead, ENEMY)._count);
 		Assert.Null(t.get_perform_result(e_qt_condi._e_hunt, ENEMY));
+	}
+
+	// the tallies of two codes, and of two condition types for one code, stand apart: what is
+	// counted under one leaves the others as they were
+	[Fact]
+	public void a_stage_keeps_the_tallies_of_codes_and_types_apart()
+	{
+		build_scene();
+		qt_transition t = stage(new GameObject("qt_stage"), new qt_condi[0], new qt_condi[0]);
+		t.calc_perform(e_friendship._e_enemy, e_qt_condi._e_dead, ENEMY, 1);
+		Assert.Null(t.get_perform_result(e_qt_condi._e_dead, ENEMY + 1));
+		t.calc_perform(e_friendship._e_enemy, e_qt_condi._e_dead, ENEMY + 1, 1);
+		t.calc_perform(e_friendship._e_enemy, e_qt_condi._e_dead, ENEMY + 1, 1);
+		t.calc_perform(e_friendship._e_enemy, e_qt_condi._e_hunt, ENEMY, 1);
+		Assert.Equal(1, t.get_perform_result(e_qt_condi._e_dead, ENEMY)._count);
+		Assert.Equal(2, t.get_perform_result(e_qt_condi._e_dead, ENEMY + 1)._count);
+		Assert.Equal(1, t.get_perform_result(e_qt_condi._e_hunt, ENEMY)._count);
+		Assert.Null(t.get_perform_result(e_qt_condi._e_hunt, ENEMY + 1));
 	}
 
 	// A tutorial pointer on an open panel's control, its owner and condition as set_info sets
